Talent screens need to show what buying the next level would change, such as "+10% speed", but the base class only reads the mod values of the current level. For the next level, callers get a raw level object that is null once the talent is maxed, and they must pick the right field by hand. I want any of the five mod values to be readable for the next level, and also as a gain over the current value. An unbought talent should count as 0, and a maxed talent should show no change instead of failing.

Today the base class exposes the numbers of a talent through five getters. GetCurModValue reads baseModValue, and GetCurModValue2 through GetCurModValue5 read modValue2 through modValue5. Each one calls GetCurLevel, returns 0 when the level is negative, and otherwise indexes levels with it. All five repeat the same seven-line body and differ only in the field they read at the end. None of them can be pointed at a level other than the current one.

The only way to look ahead is GetNextTalentLevel. It returns the TalentLevel at GetCurLevel() + 1 when ValidLevel accepts that index, and null otherwise. A UI that wants to say how much the next purchase adds has to call it, check for null, pick the field by name, call one of the current getters, and subtract. It also has to decide for itself what a maxed talent shows. Every talent panel would repeat that logic, and every copy could get the null case or the slot-to-field mapping wrong.

What I want is one way to name a mod value by number and read it at any level. On top of that I want two derived readings: the value at the next level, and the gain from buying it. The numbering follows the existing getter names. Slot 1 is baseModValue, because its getter has no suffix, and slots 2 to 5 are modValue2 to modValue5. Zero-based slots would sit next to zero-based levels and read naturally at first. But GetCurModValue2 paired with slot 1 would trip people up far more often than the mismatch with level indexing.

The mapping from slot to field belongs on TalentLevel itself, since that class owns the fields. I give it a GetModValue(int slot) with a switch over 1 to 5 and an ArgumentOutOfRangeException for anything else, plus a ModValueCount constant of 5 so callers can loop over all slots. System is already imported for Serializable, so the exception type needs no new using.

BaseTalent then gets GetModValue(int level, int slot). It rejects a slot outside 1 to ModValueCount first, then returns 0 for a negative level, then indexes levels[level]. The slot check comes before the level check on purpose. Otherwise a bad slot would quietly return 0 whenever the talent is unbought and only throw once a level is bought, and the bug would surface late and depend on save data.

With that in place, the five existing getters shrink to a single line each, for example return GetModValue(GetCurLevel(), 1). I keep them rather than deleting them, because talents like AddSpeedTalent and AddRageLevelTalent call GetCurModValue() directly. Their behaviour is unchanged. GetCurLevel is still called once, a negative level still yields 0, and a level at or beyond levels.Length still reaches levels[level] and throws exactly as today. The doc comment on GetCurModValue says a level beyond levels.Length "is not range-checked here", and that stays true, so it needs no correction.

I could also have made the getters clamp an over-large level to the last entry or return 0 for it. That would change what callers see today for corrupted saves, and it is not what this is about. The new per-level reader documents the same lack of an upper check instead.

GetNextModValue(int slot = 1) looks at GetCurLevel() + 1. If ValidLevel accepts it, the method returns that level's slot. If not, it returns the current value through GetModValue. I chose "current value" over 0 for the maxed case deliberately. A panel that shows "next: X" for a maxed talent should show what the player already has, not a drop to zero. It also makes the gain come out as exactly 0, which is the honest answer.

GetNextModValueGain(int slot = 1) is just next minus current. The default slot of 1 mirrors the fact that baseModValue is the value most talents use.

A worked example helps. Take a talent whose levels hold baseModValue 10, 20 and 30, and modValue2 1, 2 and 3, the shape the talent tests build. At level -1, GetCurModValue returns 0 both before and after the change. GetNextModValue(1) returns 10 and GetNextModValueGain(1) returns 10. GetNextModValue(2) returns 1. Today a caller only gets levels[0] back from GetNextTalentLevel and has to read baseModValue itself. At level 1, GetCurModValue2 returns 2 as before, GetNextModValue(1) is 30, and the gain for slot 1 is 10.

At level 2, the last entry, CanBuyLevel is already false, because 2 is not less than 3 - 1. GetNextTalentLevel returns null, which a naive caller would dereference. GetNextModValue(1) returns 30, the current value, and the gain is 0. Any call with slot 0 or 6 throws ArgumentOutOfRangeException at every level, including -1.

A few edge cases need a check. With an empty levels array and level -1, ValidLevel(0) is false, so GetNextModValue falls back to GetModValue(-1, slot), which gives 0. The gain is then 0 as well. That matches CanBuyLevel, which reports false there since -1 is not less than -1. If a save has stored a level past the end, GetNextModValue takes the fallback and throws from the indexer. That is the same failure GetCurModValue already has, so the new readers do not hide corrupt state the old ones expose.

Nothing else in the class has to move. ValidLevel, CanBuyLevel, GetNextTalentLevel and ResetTalent keep their logic. The new methods sit next to GetNextTalentLevel, before GetInfo, so the next-level readers stay together. The abstract members are untouched, so no concrete talent needs changing. TalentsManager2.CanLearn still only asks CanBuyLevel.

For tests, I would pin down the slot mapping by building levels with distinct values in all five fields and checking each GetModValue(level, slot) against the field. I would assert that GetCurModValue through GetCurModValue5 return the same numbers as before at -1 and at every valid level. I would check GetNextModValue and GetNextModValueGain at -1, mid-range and at the last level, where the gain must be 0. Finally, I would assert that slot 0 and slot 6 throw even when the level is -1.

@@ -38,6 +38,28 @@
             public string Description
             {
                 get { return LocalizManager.Instance.GetLocalizedValue(description_id); }
+            }
+
+            /// <summary>
+            /// Number of mod value slots a level carries.
+            /// </summary>
+            public const int ModValueCount = 5;
+
+            /// <summary>
+            /// Reads a mod value by slot, numbered like the getters: slot 1 is baseModValue and
+            /// slots 2 to 5 are modValue2 to modValue5.
+            /// </summary>
+            public float GetModValue(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return baseModValue;
+                    case 2: return modValue2;
+                    case 3: return modValue3;
+                    case 4: return modValue4;
+                    case 5: return modValue5;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
             }
         }
 
@@ -85,6 +107,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads mod value slot 1 to 5 of any level. A negative level gives 0; like the current
+        /// level getters, a level at or beyond levels.Length is not range-checked here.
+        /// </summary>
+        public float GetModValue(int level, int slot)
+        {
+            if (slot < 1 || slot > TalentLevel.ModValueCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            if (level < 0)
+            {
+                return 0f;
+            }
+
+            return levels[level].GetModValue(slot);
+        }
+
+        /// <summary>
+        /// Value of a slot at the level that would be bought next. When no next level exists the
+        /// current value is returned, so a maxed talent shows no change.
+        /// </summary>
+        public float GetNextModValue(int slot = 1)
+        {
+            var curLevel = GetCurLevel();
+            if (ValidLevel(curLevel + 1))
+            {
+                return GetModValue(curLevel + 1, slot);
+            }
+
+            return GetModValue(curLevel, slot);
+        }
+
+        /// <summary>
+        /// How much a slot grows by buying the next level; 0 once the last level is bought.
+        /// </summary>
+        public float GetNextModValueGain(int slot = 1)
+        {
+            return GetNextModValue(slot) - GetModValue(GetCurLevel(), slot);
+        }
+
         public virtual string GetInfo()
         {
             return string.Format("{0} level:{1}", name, GetCurLevel());
@@ -96,57 +160,27 @@
         /// </summary>
         public float GetCurModValue()
         {
-            var curLevel = GetCurLevel();
-            if (curLevel < 0)
-            {
-                return 0f;
-            }
-
-            return levels[curLevel].baseModValue;
+            return GetModValue(GetCurLevel(), 1);
         }
 
         public float GetCurModValue2()
         {
-            var curLevel = GetCurLevel();
-            if (curLevel < 0)
-            {
-                return 0f;
-            }
-
-            return levels[curLevel].modValue2;
+            return GetModValue(GetCurLevel(), 2);
         }
 
         public float GetCurModValue3()
         {
-            var curLevel = GetCurLevel();
-            if (curLevel < 0)
-            {
-                return 0f;
-            }
-
-            return levels[curLevel].modValue3;
+            return GetModValue(GetCurLevel(), 3);
         }
 
         public float GetCurModValue4()
         {
-            var curLevel = GetCurLevel();
-            if (curLevel < 0)
-            {
-                return 0f;
-            }
-
-            return levels[curLevel].modValue4;
+            return GetModValue(GetCurLevel(), 4);
         }
 
         public float GetCurModValue5()
         {
-            var curLevel = GetCurLevel();
-            if (curLevel < 0)
-            {
-                return 0f;
-            }
-
-            return levels[curLevel].modValue5;
+            return GetModValue(GetCurLevel(), 5);
         }
 
         /// <summary>
